A component's Parent does not always agree with the child list it belongs to. If several children are added or removed in one change, only the first has its Parent updated. When children are replaced, or the list is reset, no Parent is updated at all, so components that have left still claim their old owner and new ones have none. Parent should be right for every component that joins or leaves, whatever kind of list change it was. A component that has already been given a different parent should keep it when it leaves the old list. The child-change notifications themselves should stay as they are.

The child-list handler is where list changes become Parent links, and it does so only partly. The Remove case clears the Parent of `OldItems[0]` and the Add case sets the Parent of `NewItems[0]`, while the event arguments built right beside them carry every item through `Cast<Component>()`. So the notification and the links can disagree about the same change. All other actions fall to the default case, which builds a Reset event and touches no link; the comment there even says that Parent links are left as they are.

Two inputs show the effect. If one Add change carries X and Y, the present lines give X this component as its Parent and leave Y with whatever it had, null for a fresh component, although the event names both. If the list holds A and B and a reset empties it, both still point at this component, which no longer contains them. With the new lines, X and Y both get this component, and after the reset A and B both have a null Parent.

This matters because Parent is not just informative. The comment on the Add case says that `IsHierarchyEnabled` and Parent-based routing depend on it, so a component that has left can still be judged disabled through an old owner, or send its events to it. I also know that `MoveComponentOperation` reads `component.Parent` and checks the target index against `parent.Children.Count`, so a stale Parent would have it validate against the wrong list.

For Add and Remove the cure is to walk all the items instead of indexing the first. I put that into `AttachChildren` and `DetachChildren`, because a reset needs exactly the same two steps. Both cases keep building the same event arguments from the same item lists, with the links settled first, as now.

A reset is harder, since the standard collection notification for it carries no old items. By the time the handler runs, the list holds only what is left, and nothing says who used to be there. The component therefore has to remember whom it has linked. I keep that in a `HashSet<Component>` named `_linkedChildren`, created in the constructor next to the child list. A set rather than a list keeps adding and releasing cheap for large projects, and a component that somehow occurs twice is simply remembered once.

`RelinkChildren` compares that set with the current contents. Whatever is remembered but no longer present is detached, and whatever is present but not remembered is attached. Both results are copied to arrays before the loops run, because attaching and detaching modify the very set being compared. Components that stay are in neither result, so their Parent is not written. I considered having the child list release its items one at a time when it is cleared, but that lives in another class and would turn one reset notification into many.

Replace and Move also go through the default case, and I leave them there. For a Replace of A by C, the comparison finds A missing and C new, so A ends with null and C with this component; today A keeps its link and C gets none. For a Move it finds no difference and does nothing. Replacing an entry with itself is also quiet, where a detach followed by an attach would make the Parent flicker through null. The price is a pass over the list for each such change, which I accept because these are rarer than plain adds and removes. The event for all of them remains a Reset without items, so listeners receive the same notification.

Detaching needs one condition. Today Remove sets Parent to null whatever it currently is, so adding a component to a second owner first and then removing it from the first leaves it with no Parent while it sits in the second list. `DetachChildren` clears the link only if it still points at this component, and forgets the component either way. This is a visible difference for Remove, and the task asks for it. For the usual order, remove and then add, the outcome is the same as now.

Subclasses that react to a change of Parent will probably now be told in cases where they heard nothing before: the second and later items of a change, and components that leave through a replace or a reset. That follows directly from the links being right. The file's header comment speaks only of adding and removing children, so I widen it to any change of the list, and the comments on the cases are reworded to match.

A test should pin the Parent of every item after a clear, after a replace on both the outgoing and the incoming component, and after a move, where nothing may change. It should also cover the add-to-second-then-remove-from-first order. Adds and removes of several items need a list that raises such changes; whether the child list here ever does so still has to be checked, but the handler should not depend on the answer.

@@ -2,8 +2,9 @@
  * Models a node in a tree of named sound-project components whose properties live in a
  * ParameterDictionary rather than in fields. The constructor gives each instance a fresh
  * ComponentID, a child list owned by it, a parameter dictionary filled by InitializeParameters,
- * and an EventRouter, and only then subscribes to child-list and parameter changes. Adding or
- * removing children updates their Parent and bubbles a ComponentChildrenChangedEventArgs through
+ * and an EventRouter, and only then subscribes to child-list and parameter changes. Any change to
+ * the child list updates the Parent of every component that joined or left it, including on
+ * replacement and reset, and bubbles a ComponentChildrenChangedEventArgs through
  * the router. A change to the Name parameter raises NameChanged and bubbles a
  * ComponentNameChangedEventArgs carrying the old and new names. Typed Get/Set helpers read and
  * write parameters that already exist, while the SetInstance helpers register new ones.
@@ -46,11 +47,17 @@
         /// child's Parent in step with the list.
         /// </summary>
         private ComponentList _children;
+        /// <summary>
+        /// Components linked to this one as children and not yet released. A reset carries no old
+        /// items, so this set is what tells which components have left the list.
+        /// </summary>
+        private HashSet<Component> _linkedChildren;
 
         public Component()
         {
             _id = ComponentID.Create();
             _children = new ComponentList(this);
+            _linkedChildren = new HashSet<Component>();
             // The dictionary must exist before InitializeParameters runs, because every
             // SetInstance helper adds to it.
             _parameterDictionary = new ParameterDictionary();
@@ -728,6 +735,46 @@
             _parameterDictionary.AddValue(name, value);
         }
 
+        /// <summary>
+        /// Makes this component the Parent of each given component and remembers the link.
+        /// </summary>
+        private void AttachChildren(IEnumerable<Component> children)
+        {
+            foreach (Component child in children)
+            {
+                _linkedChildren.Add(child);
+                child.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Forgets each given component and clears its Parent if that is still this component.
+        /// </summary>
+        private void DetachChildren(IEnumerable<Component> children)
+        {
+            foreach (Component child in children)
+            {
+                _linkedChildren.Remove(child);
+                // A component that was already given another parent keeps it.
+                if (child.Parent == this)
+                {
+                    child.Parent = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the remembered links with the current list and updates only the differences.
+        /// </summary>
+        private void RelinkChildren()
+        {
+            Component[] current = _children.Cast<Component>().ToArray();
+
+            // Copied to arrays because both calls modify _linkedChildren.
+            DetachChildren(_linkedChildren.Except(current).ToArray());
+            AttachChildren(current.Except(_linkedChildren).ToArray());
+        }
+
         private void ParameterValueChanged(object sender, ParameterEventArgs e)
         {
             // Forwards to the virtual method, so subclasses react to parameter changes by
@@ -739,27 +786,27 @@
         {
             ComponentChildrenChangedEventArgs eventArgs;
 
-            // Maps list changes onto child links and a routed event; only Remove and Add touch the
-            // Parent links.
+            // Maps list changes onto child links and a routed event; the links are updated first.
             switch (e.Action)
             {
-                // Remove clears the Parent of OldItems[0], and the routed event lists every item
-                // in OldItems.
+                // Remove releases every item in OldItems, and the routed event lists the same
+                // items.
                 case NotifyCollectionChangedAction.Remove:
-                    ((Component)e.OldItems[0]).Parent = null;
+                    DetachChildren(e.OldItems.Cast<Component>());
                     eventArgs = new ComponentChildrenChangedEventArgs(ComponentChildrenChangedAction.Remove,
                         e.OldItems.Cast<Component>());
                     break;
-                // Add sets the Parent of NewItems[0] to this component, so IsHierarchyEnabled and
-                // Parent-based routing see the new owner; the event lists every item in NewItems.
+                // Add sets the Parent of every item in NewItems to this component, so
+                // IsHierarchyEnabled and Parent-based routing see the new owner.
                 case NotifyCollectionChangedAction.Add:
-                    ((Component)e.NewItems[0]).Parent = this;
+                    AttachChildren(e.NewItems.Cast<Component>());
                     eventArgs = new ComponentChildrenChangedEventArgs(ComponentChildrenChangedAction.Add,
                         e.NewItems.Cast<Component>());
                     break;
                 // Any other action (Replace, Move, Reset) is reported as Reset without an item
-                // list, and Parent links are left as they are.
+                // list; components that joined or left are found by comparison.
                 default:
+                    RelinkChildren();
                     eventArgs = new ComponentChildrenChangedEventArgs(ComponentChildrenChangedAction.Reset);
                     break;
             }
